The Geneva drive can only be modelled with a single driving pin, so the driven wheel always indexes exactly once per input turn. Real drives often carry two or more pins evenly spaced round the driving wheel, indexing several times per turn with shorter dwells. Users need to be able to set the number of driving pins and see the drawing and the driven wheel's motion follow. A pin count that would put two pins in slots at once, jamming the drive, should be refused rather than simulated. The default must stay a single pin.

Today the driving wheel has exactly one crank arm and one pin. The arm is an MALinkShape(-r) along local -Y and the pin sits at (0, -r). In PopulateOtherJointsTrajectory the input angle is split into whole turns with Math.Floor(ang / 360.0), and alpha = (ang - 360·turns)·π/180 - π is the crank angle measured from the line of centres. The pin is in a slot while |alpha| ≤ window = π/2 - π/n. Outside that window the driven wheel dwells at -turns·pitch or -(turns+1)·pitch. So one index happens per turn, and nothing lets a caller change that.

A multi-pin drive is the same engagement repeated, which makes the generalisation clean. With k pins spaced 2π/k apart, a pin comes round to the line of centres every 360/k degrees of input. If I replace the whole-turn count with a count of completed periods of 360/k degrees, and measure alpha from the middle of the current period, the three existing branches still work as written: they dwell before and after, and turn by beta in between. alpha becomes (ang - period·turns - period/2)·π/180 with period = 360/k. For k = 1 that is (ang - 360·turns - 180)·π/180, the present formula, so single-pin results do not change. I keep the local name turns and state in a comment that it now counts periods.

The pins must be placed so this phase convention matches the drawing. Pin m goes at local angle φ_m = π/2 - π/k - 2πm/k. With input ang its angle from the line of centres is φ_m + ang - π/2. It reaches zero at ang = π/2 - φ_m = π/k + 2πm/k, which is the middle of a period, as the trajectory assumes. For k = 1, φ_0 = -π/2, which is the current pin at (0, -r). I express each arm and pin as the present shape rotated about Z by turn = π - π/k - 2πm/k. The crank becomes CreateRotationZ(turn) · CreateTranslation(0, 0, 20), and the pin becomes CreateTranslation(0, -r, 7.5) · CreateRotationZ(turn). This follows the row-vector order the file already uses in PopulatePartsSimData. For k = 1, turn is exactly 0, CreateRotationZ(0) is the identity, and both transforms match today's. I build the cranks in one loop, then the disc, then the pins in a second loop, so a single-pin wheel keeps its shape order of crank, disc, pin.

Zero input stays in the middle of a dwell for any pin count with k(n - 2) < 2n. Engagements are centred at π/k + 2πm/k, so input 0 is half a period from the nearest one. The comment on the crank saying so still holds, and I reword it to cover several arms.

The jamming limit follows from the window. Each engagement spans 2·window = π - 2π/n of input, and consecutive pins are 2π/k apart. Two pins would sit in slots together if 2π/k < π - 2π/n, which rearranges to k(n - 2) > 2n. I test it in that multiplied form so there is no division, and Segments = 2 cannot divide by zero in the check. The limit works out to 4 pins for n = 4, 3 for n = 6 and 2 for n = 8. When k(n-2) = 2n, as with four pins on four slots, alpha runs over [-π/4, π/4) and equals the window, so one pin leaves just as the next enters. That is still a valid drive and must be allowed.

I put the check at the top of UpdateMechanism rather than in the Pins setter. Segments can be changed after Pins, and the combination only matters when the mechanism is rebuilt. Throwing before PopulateLinksShape leaves the previous shapes and simulation untouched. The error is ArgumentOutOfRangeException naming Pins, and a count below 1 is refused the same way. The constructor sets pins = 1, and 1·(n-2) ≤ 2n for every n. So the default mechanism, the existing user-interface control that never touches Pins, and the tests that only set Segments, Radius and Rotations all behave as before.

Here are values for n = 4, where pitch is 90° and window is π/4. At input 90° with one pin, turns = 0 and alpha = -π/2 < -window, so the driven wheel dwells at 0°. With two pins, the period is 180 and turns = 0. alpha = (90 - 0 - 90)·π/180 = 0, so beta = 0 and angle2 = -(0 + π/4), giving -45°. That is the middle of the first index. At 270° with two pins, turns = 1 and alpha = 0, giving -90 - 45 = -135°. Just below 180°, alpha approaches π/2 > window and angle2 = -90°. At 180°, turns = 1 and alpha = -π/2, so angle2 = -90° again, and the output is continuous across the period boundary. Over one input turn the driven wheel falls by 180° instead of 90°. The slot distance for joint 3 uses the same alpha, so the pin enters and leaves the slot twice per turn.

The trajectory doc comment says the driven wheel "falls by 360/n each turn" and that completed turns set the index. Both become false, so I rewrite them in terms of periods of 360/k and k indexes per turn. The UpdateMechanism summary gains a sentence about the pin check.

A test should pin down several things. With one pin, joint 2 values must be identical to today's for n = 4 and n = 6. With two pins on four slots, one input turn must reach -180° on joint 2, with -45° at input 90. The driving wheel should carry k cranks and k pins plus the disc. Pins = 4 with Segments = 6 should throw on UpdateMechanism, while Pins = 4 with Segments = 4 should not.

@@ -32,6 +32,13 @@
         protected int segments;
         public int Segments { get { return segments; } set { segments = value; } }
 
+        /// <summary>
+        /// Number of driving pins, spaced evenly round the driving wheel. Each pin indexes the
+        /// driven wheel once per turn of the input.
+        /// </summary>
+        protected int pins;
+        public int Pins { get { return pins; } set { pins = value; } }
+
         public int Rotations { get { return inputRotations; } set { inputRotations = value; } }
 
         protected MAPart frame;
@@ -52,6 +59,7 @@
 
             radius = 0.1;
             segments = 4;
+            pins = 1;
             PopulateLinksAndJoints();
 
             inputJoint = joint1;
@@ -97,10 +105,17 @@
 
         /// <summary>
         /// The input range is set before the simulation data, so the first call already sweeps
-        /// full turns.
+        /// full turns. A pin count that would put two pins in slots at once is refused before
+        /// anything is rebuilt.
         /// </summary>
         public override void UpdateMechanism()
         {
+            // Each engagement spans pi - 2*pi/n of input and the pins are 2*pi/Pins apart, so the
+            // drive jams when Pins * (n - 2) > 2 * n.
+            if (pins < 1 || pins * (segments - 2) > 2 * segments)
+                throw new ArgumentOutOfRangeException("Pins",
+                    "A driving wheel for " + segments + " slots cannot carry " + pins + " pins.");
+
             PopulateLinksShape();
             DetermineInputJointRange();
             ComputeSimData();
@@ -154,20 +169,30 @@
                     break;
 
                 case "Driving Wheel":
-                    // The crank runs along local -Y, so at zero input it points away from the
-                    // driven wheel, in the middle of a dwell.
-                    MALinkShape crank = new MALinkShape(-r);
-                    crank.Transf = Matrix4d.CreateTranslation(0.0, 0.0, 20.0);
-                    _link.ShapesList.Add(crank);
+                    // Pin m of k sits at angle pi/2 - pi/k - 2*pi*m/k on a crank arm of its own,
+                    // which is the local -Y arm turned by pi - pi/k - 2*pi*m/k. With one pin the
+                    // crank runs along local -Y, pointing away from the driven wheel; with any
+                    // count, zero input is in the middle of a dwell.
+                    for (int m = 0; m < pins; m++)
+                    {
+                        double turn = pi - pi / pins - 2 * pi * m / pins;
+                        MALinkShape crank = new MALinkShape(-r);
+                        crank.Transf = Matrix4d.CreateRotationZ(turn) * Matrix4d.CreateTranslation(0.0, 0.0, 20.0);
+                        _link.ShapesList.Add(crank);
+                    }
 
                     // The locking disc reaches the driven wheel's outer circle on the line of centres.
                     MACylinder disc = new MACylinder(c - s, 10);
                     disc.Transf = Matrix4d.CreateTranslation(0.0, 0.0, 10.0);
                     _link.ShapesList.Add(disc);
 
-                    MAPinShape pin = new MAPinShape(25, p);
-                    pin.Transf = Matrix4d.CreateTranslation(0.0, -r, 7.5);
-                    _link.ShapesList.Add(pin);
+                    for (int m = 0; m < pins; m++)
+                    {
+                        double turn = pi - pi / pins - 2 * pi * m / pins;
+                        MAPinShape pin = new MAPinShape(25, p);
+                        pin.Transf = Matrix4d.CreateTranslation(0.0, -r, 7.5) * Matrix4d.CreateRotationZ(turn);
+                        _link.ShapesList.Add(pin);
+                    }
                     break;
 
                 case "Driven Wheel":
@@ -212,13 +237,15 @@
         }
 
         /// <summary>
-        /// The crank angle from the line of centres is alpha = input - 180 degrees, so the pin is
-        /// in a slot while |alpha| is at most pi/2 - pi/n, in the middle of each turn. There the
+        /// With k pins, one pin comes round to the line of centres every 360/k degrees of input,
+        /// and its crank angle from that line is alpha = phase - 180/k degrees, where phase is the
+        /// input past the last multiple of 360/k; with one pin that is input - 180 degrees. The pin
+        /// is in a slot while |alpha| is at most pi/2 - pi/n, in the middle of each period. There the
         /// slot turns by beta, tan beta = sin alpha / (c/r - cos alpha), from -pi/n to +pi/n,
         /// against the driver. Joint 2 holds the driven wheel's angle in degrees, counter-clockwise
-        /// like the input, so it falls by 360/n each turn: completed turns set the index, and the
-        /// dwells hold it. Joint 3 holds the pin's distance from the driven centre in metres, along
-        /// the slot, and the slot mouth's distance while the pin is out.
+        /// like the input, so it falls by 360/n each period, k times a turn: completed periods set
+        /// the index, and the dwells hold it. Joint 3 holds the pin's distance from the driven centre
+        /// in metres, along the slot, and the slot mouth's distance while the pin is out.
         /// </summary>
         protected override void PopulateOtherJointsTrajectory()
         {
@@ -226,12 +253,13 @@
             double window = pi / 2 - pi / segments;
             double pitch = 2 * pi / segments;
             double mouth = radius / Math.Tan(pi / segments);
+            double period = 360.0 / pins;                       // input degrees between pins
 
             for (int i = 0; i < inputJoint.JointValueList.Count; i++)
             {
                 double ang = inputJoint.JointValueList[i];
-                double turns = Math.Floor(ang / 360.0);
-                double alpha = (ang - 360.0 * turns) * pi / 180.0 - pi;
+                double turns = Math.Floor(ang / period);        // completed periods
+                double alpha = (ang - period * turns - period / 2) * pi / 180.0;
                 double angle2, slot;
 
                 if (alpha < -window)
